The World screen's widgets are held as hundreds of separately numbered fields, and there is no way to reach one from its name or its number. Code that already has a name string, such as the "button22" key used for text lookups, or that wants to walk a run of numbered labels, has to spell out every field by hand. Nothing tells a shared handler which field a given widget sits in either. I want lookups by name and by number, a list of every assigned widget of one kind in number order, and the reverse name lookup. A missing, unassigned or destroyed widget should simply give nothing back.

Today this part of the class is a long run of public, HideInInspector widget fields: labels from label1 to label160 with gaps, images up to image232, buttons up to button112, containers up to container35, plus textfield1, two scroll views, two progress bars and dropDownList1. Each is reachable only by writing its identifier in source. The only static widget is root1. Nothing maps a string like "label25" or a number like 25 to the field that holds it.

That matters because the program already treats widget names as keys. Text for the screen is fetched with calls such as XML_Get_ITEM_Text("button22", 0), so the language tables are keyed by field name. Yet once a piece of code has that name, it cannot get at the widget itself. Anything that wants to set the text of many labels, hide a run of buttons or reset a group of containers has to list each field one by one. Each such list is another place that must be kept in step whenever the scene gains or loses a widget.

The reverse direction is missing too. A handler shared by several buttons gets a widget reference and has no way to learn that it is button22, which it would need in order to fetch its text by name.

I want four capabilities. The first is a typed lookup by exact field name. The second is a lookup by number for each of the four numbered kinds. The third is an enumeration of all assigned widgets of a type, sorted by the number at the end of the field name. The fourth is a reverse lookup from a widget to its field name.

The code suggests two other approaches, and I reject both. One is a hand-written switch per kind. With more than a hundred labels, about a hundred images and nearly ninety buttons, that is several hundred case lines that duplicate the declarations and go stale the moment someone adds label161. The other is to fill arrays in a start-up method. Start-up probably lives in another part of this partial class, and it would still need the same hand-kept list. Reflection over the declared fields needs no list at all: the fields are the list.

The set of fields I treat as widgets is every public instance field marked HideInInspector, taken with DeclaredOnly from typeof(iGUICode_World). In these lines that rule picks out exactly the widget references. bgmMusic, g_nSel_PlatformID and the g_b_Hide_ flags are public but not hidden, so they fall out. root1 is static, so the Instance flag leaves it out, and I say so in the doc comment for the name lookup. GetFields on the type also covers the other parts of the partial class, so a hidden public field declared elsewhere would enter the map as well. That is probably only more widgets. Even if it is not, the typed read returns null for a field of the wrong type, so no caller gets a wrong object. The map goes into a static dictionary of FieldInfo keyed by name. It is built on first use and assigned only when complete, so a half-built map is never seen. FieldInfo belongs to the type, so one map serves every instance, in the same way that dl and the other static lists are shared.

Reading a field goes through a single private helper. It calls GetValue(this) and then applies Unity's own null test to engine objects, so a widget that has been destroyed counts as missing even though the field still holds a C# reference. To keep that test from wrongly discarding a value that is not an engine object, I first check with object.ReferenceEquals that the cast to UnityEngine.Object succeeded. Only then do I use the overloaded comparison. After that comes a plain as T, so a name that belongs to another kind gives null rather than throwing.

The name lookup returns null for a null or empty name, for an unknown name, for a field of another type, and for an unassigned or destroyed widget. It never throws, which keeps loops over numbers simple. With the present lines there is no way to write Find_Widget<iGUIButton>("button22") at all. With the new lines it returns whatever the scene assigned to button22. "button26" gives null, since no such field is declared. Names match case-sensitively, so "Button22" gives null too.

The per-kind number lookups only prepend the prefix. Get_Label_ByNo(25) returns label25, while 13 and 150 give null because those fields are not declared. Get_Image_ByNo(19), Get_Button_ByNo(26) and Get_Container_ByNo(13) likewise give null. A negative number builds a name like "label-3", which is not in the map, so it also gives null.

For the enumeration I parse the trailing digits with a small static helper. It walks back from the end of the name while the characters are digits and runs int.TryParse on that tail, returning -1 when there are none or the value would overflow. "scrollView2" gives 2, "textfield1" gives 1, and a name ending in a letter gives -1. Widgets are collected with their numbers, sorted ascending, and copied into a fresh list. The caller gets a new list every time, possibly empty, never null. If T is broad enough to match several kinds, equal numbers can collide, and because List.Sort is not stable their relative order is not fixed. I state that in the doc comment rather than invent a tie rule.

The reverse lookup walks the map and compares each field's value by reference with the widget given. It returns the first matching name, or null for a null argument or an unknown widget. Dictionary order is not defined, so if two fields hold the same widget, either name can come back. The doc comment says so.

Other comments need mending so they stay true. The header now says the class offers these lookups. The label and image doc comments point to the number lookups, and the button and container comments gain the same remark. The comment on m_Thread already warns against touching widget references off the main thread. Since the lookups read those references, I extend the warning to them. I also note that the static map is filled lazily. The only new import is System.Reflection, for FieldInfo and BindingFlags.

Nothing existing changes. No field is renamed, retyped or re-initialised, so the host's static World reference and its writes to g_nCarSel compile as before. The serialized layout is identical, because I add only methods and a static field, and Unity does not serialize static fields. XML_Get_ITEM_Text is untouched. Reflection costs more than a direct field read, so these lookups suit setup code and event handlers, not per-frame loops that could use the field directly.

A test should pin down several things. A known name returns the same object as the field. A name from the wrong kind, an undeclared number such as 26 for buttons, an empty string and null all give null. The enumeration for iGUIButton is in ascending number order and skips unassigned slots. The reverse lookup returns "button22" for the object in button22. Get_Widget_No maps "scrollView2" to 2 and a name with no digits to -1.

@@ -6,9 +6,12 @@
  * out of the Inspector. The private fields are not serialized, so each new instance starts from
  * the initializers written here. The static members belong to the type, not to an instance, so
  * their contents outlast any single instance and every instance sees the same values.
+ * The class also offers lookups that reach the widget fields by field name or by number, list
+ * every assigned widget of one kind in number order, and find the field name of a given widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using iGUI;
 
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Being public, this reference is serialized by Unity, so a label assigned in the scene or
 	/// prefab is restored on load. HideInInspector only hides it from the Inspector and does not
-	/// stop serialization. A slot that was never assigned stays null.
+	/// stop serialization. A slot that was never assigned stays null. Get_Label_ByNo returns a
+	/// label from its number, so code can walk a run of labels without naming each field.
 	/// </summary>
 	[HideInInspector]public iGUILabel label160;
 	[HideInInspector]public iGUILabel label159;
@@ -155,9 +159,21 @@
 	[HideInInspector]public iGUILabel label3;
 	[HideInInspector]public iGUILabel label2;
 	[HideInInspector]public iGUILabel label1;
+
+	/// <summary>
+	/// Returns the label held by the field named "label" followed by nNo, for example label25 for
+	/// 25. A number with no such field, such as 13 or 150, and a field the scene left unassigned
+	/// both give null.
+	/// </summary>
+	public iGUILabel Get_Label_ByNo(int nNo)
+	{
+		return Find_Widget<iGUILabel>("label" + nNo);
+	}
+
 	/// <summary>
 	/// Image references follow the same rule as the labels: serialized because they are public,
-	/// hidden by HideInInspector, and null when the scene assigns nothing.
+	/// hidden by HideInInspector, and null when the scene assigns nothing. Get_Image_ByNo reaches
+	/// them by number in the same way.
 	/// </summary>
 	[HideInInspector]public iGUIImage image232;
 	[HideInInspector]public iGUIImage image231;
@@ -257,8 +273,19 @@
 	[HideInInspector]public iGUIImage image3;
 	[HideInInspector]public iGUIImage image2;
 	[HideInInspector]public iGUIImage image1;
+
+	/// <summary>
+	/// Returns the image held by the field named "image" followed by nNo, for example image232 for
+	/// 232. A number with no such field, such as 19, and an unassigned field both give null.
+	/// </summary>
+	public iGUIImage Get_Image_ByNo(int nNo)
+	{
+		return Find_Widget<iGUIImage>("image" + nNo);
+	}
+
 	/// <summary>
 	/// Button references are serialized and hidden in the same way as the labels and images above.
+	/// Get_Button_ByNo reaches them by number in the same way.
 	/// </summary>
 	[HideInInspector]public iGUIButton button112;
 	[HideInInspector]public iGUIButton button111;
@@ -348,8 +375,19 @@
 	[HideInInspector]public iGUIButton button3;
 	[HideInInspector]public iGUIButton button2;
 	[HideInInspector]public iGUIButton button1;
+
+	/// <summary>
+	/// Returns the button held by the field named "button" followed by nNo, for example button22
+	/// for 22. A number with no such field, such as 26, and an unassigned field both give null.
+	/// </summary>
+	public iGUIButton Get_Button_ByNo(int nNo)
+	{
+		return Find_Widget<iGUIButton>("button" + nNo);
+	}
+
 	/// <summary>
 	/// Container references are serialized and hidden in the same way as the other widget fields.
+	/// Get_Container_ByNo reaches them by number in the same way.
 	/// </summary>
 	[HideInInspector]public iGUIContainer container35;
 	[HideInInspector]public iGUIContainer container34;
@@ -381,9 +419,21 @@
 	[HideInInspector]public iGUIContainer container3;
 	[HideInInspector]public iGUIContainer container2;
 	[HideInInspector]public iGUIContainer container1;
+
+	/// <summary>
+	/// Returns the container held by the field named "container" followed by nNo, for example
+	/// container35 for 35. A number with no such field, such as 13, and an unassigned field both
+	/// give null.
+	/// </summary>
+	public iGUIContainer Get_Container_ByNo(int nNo)
+	{
+		return Find_Widget<iGUIContainer>("container" + nNo);
+	}
+
 	/// <summary>
 	/// The text field, the two scroll views, the two progress bars and the drop-down list are
-	/// serialized and hidden in the same way as the other widget fields.
+	/// serialized and hidden in the same way as the other widget fields. They can be reached by
+	/// name through Find_Widget, for example "scrollView1".
 	/// </summary>
 	[HideInInspector]public iGUITextfield textfield1;
 	[HideInInspector]public iGUIScrollView scrollView2;
@@ -396,6 +446,81 @@
 	/// the attributes say. A single root reference is shared by every instance of the class.
 	/// </summary>
 	[HideInInspector]public static iGUIRoot root1;
+
+	/// <summary>
+	/// Returns the widget held by the serialized field named strName, such as "button22" or
+	/// "scrollView1", when that field holds a T. The name must match the declaration exactly,
+	/// case included. A null or empty name, an unknown name, a field of another type, and a
+	/// field that is unassigned or whose widget has been destroyed all give null; nothing throws.
+	/// root1 is static and is not found this way.
+	/// </summary>
+	public T Find_Widget<T>(string strName) where T : class
+	{
+		if(string.IsNullOrEmpty(strName))
+			return null;
+
+		FieldInfo fi;
+		if(!Get_Widget_FieldMap().TryGetValue(strName, out fi))
+			return null;
+
+		return Read_Widget<T>(fi);
+	}
+
+	/// <summary>
+	/// Returns every assigned widget of type T, ordered by the number at the end of its field
+	/// name, so a call for iGUIButton starts with button1 and ends with button112 when all are
+	/// assigned. Unassigned and destroyed widgets are skipped. Widgets of different kinds that
+	/// share a number come in no fixed order. The list is new on each call and never null.
+	/// </summary>
+	public List<T> Get_Widgets<T>() where T : class
+	{
+		List<KeyValuePair<int, T>> lisFound = new List<KeyValuePair<int, T>>();
+		foreach(KeyValuePair<string, FieldInfo> kv in Get_Widget_FieldMap())
+		{
+			T widget = Read_Widget<T>(kv.Value);
+			if(widget == null)
+				continue;
+			lisFound.Add(new KeyValuePair<int, T>(Get_Widget_No(kv.Key), widget));
+		}
+		lisFound.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+		List<T> lisResult = new List<T>(lisFound.Count);
+		foreach(KeyValuePair<int, T> kv in lisFound)
+			lisResult.Add(kv.Value);
+		return lisResult;
+	}
+
+	/// <summary>
+	/// Returns the name of the serialized field that holds widget, for example "button22" for the
+	/// button in that field, so a shared handler can pass it on to text lookups by name. Null, or
+	/// a widget held by no such field, gives null. If two fields hold the same widget, either name
+	/// may come back.
+	/// </summary>
+	public string Get_Widget_Name(object widget)
+	{
+		if(widget == null)
+			return null;
+
+		foreach(KeyValuePair<string, FieldInfo> kv in Get_Widget_FieldMap())
+		{
+			if(object.ReferenceEquals(kv.Value.GetValue(this), widget))
+				return kv.Key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one widget field. Unity's own null test is used for engine objects, so a widget that
+	/// has been destroyed counts as missing even though the field still holds a reference.
+	/// </summary>
+	private T Read_Widget<T>(FieldInfo fi) where T : class
+	{
+		object obj = fi.GetValue(this);
+		UnityEngine.Object uobj = obj as UnityEngine.Object;
+		if(!object.ReferenceEquals(uobj, null) && uobj == null)
+			return null;
+		return obj as T;
+	}
 
 	/// <summary>
 	/// The static initializer runs once for the type, not once per instance, so the list starts
@@ -648,7 +773,8 @@
 	
 	/// <summary>
 	/// Unity's API is meant to be called from the main thread, so code running on this thread
-	/// should not touch the widget references or GameObjects directly.
+	/// should not touch the widget references or GameObjects directly, and should not call the
+	/// widget lookups either, since they read those references.
 	/// </summary>
 	private System.Threading.Thread m_Thread;
 	/// <summary>
@@ -657,5 +783,46 @@
 	/// </summary>
 	static Dictionary<string, int>		dl = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Maps each public instance field marked HideInInspector to its FieldInfo, keyed by field
+	/// name. Static, since the fields belong to the type; it stays null until the first lookup
+	/// fills it and is then kept for every instance.
+	/// </summary>
+	static Dictionary<string, FieldInfo>	g_map_Widget_Field = null;
+
+	private static Dictionary<string, FieldInfo> Get_Widget_FieldMap()
+	{
+		if(g_map_Widget_Field != null)
+			return g_map_Widget_Field;
+
+		Dictionary<string, FieldInfo> map = new Dictionary<string, FieldInfo>();
+		FieldInfo[] arrFields = typeof(iGUICode_World).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		foreach(FieldInfo fi in arrFields)
+		{
+			if(!fi.IsDefined(typeof(HideInInspector), false))
+				continue;
+			map[fi.Name] = fi;
+		}
+
+		g_map_Widget_Field = map;
+		return map;
+	}
+
+	/// <summary>
+	/// Returns the number formed by the digits at the end of strName, 22 for "button22" and 2 for
+	/// "scrollView2", or -1 when the name ends in no digit or the digits do not fit an int.
+	/// </summary>
+	private static int Get_Widget_No(string strName)
+	{
+		int nStart = strName.Length;
+		while(nStart > 0 && char.IsDigit(strName[nStart - 1]))
+			nStart--;
+
+		int nNo;
+		if(nStart == strName.Length || !int.TryParse(strName.Substring(nStart), out nNo))
+			return -1;
+		return nNo;
+	}
+
 
 }
